The new standard note dialog accepts a DefaultCategory, but Initialize ignores it. When no category is requested, or the requested one is not in the list, the user gets no preselected category even though a default was supplied. Preselect the default in both cases, provided it is in the list. A requested category that exists must still win, and without a usable default, behaviour should stay as it is.

Initialize decides the category from selectedCategory alone. If that argument is null, the whole block is skipped and the note's Category stays as constructed. If it is a value that no entry carries, FirstOrDefault yields null and Category is cleared. DefaultCategory is a public string property with a getter and a setter, yet Initialize never reads it, so a caller who sets it gets nothing from it at this point. The dialog's code-behind exposes its DataContext as a NewStandardNoteViewModel, so the property is within reach of whoever opens the dialog.

I want Initialize to look up selectedCategory first and try DefaultCategory only when that lookup finds nothing. Adding a default parameter to Initialize would duplicate a property that already exists. Doing the lookup in the DefaultCategory setter does not work either, because the category view only arrives with Initialize. The consequence is an ordering rule: the default has to be set before Initialize is called, and the property should say so in its documentation.

Take a list with the values "General" and "Shipping" and a DefaultCategory of "General". With selectedCategory null, the present lines leave Category untouched, and the new lines select the "General" entry. With selectedCategory "Obsolete", the present lines set Category to null, and the new lines again select "General". With selectedCategory "Shipping", both select "Shipping".

Two cases without a usable default need care. If selectedCategory is null and the default is null or unmatched, Category must not be assigned at all, because an assignment would overwrite whatever the StandardNote was constructed with. If selectedCategory is given but unknown, Category must still become null, as it does now. Assigning only when an entry was found or selectedCategory is not null covers both. The lookup also has to return null for a null value before it touches the view. Otherwise a null default could match an entry whose Value is null, and the view would be enumerated where it is skipped today. One difference remains: with a default set and selectedCategory null, the category view is now enumerated, so it has to be a real view of ApplicationSelectionListItem entries. That is probably always so, since the same view feeds the drop-down.

The lookup now runs for two category values, so it belongs in a small private helper, and the level line can share it instead of keeping its own copy of the same query. I keep the ToList call in the helper, so an entry of the wrong type still throws even when it comes after the match. The level's null check stays in place, so its result does not change. Tests should pin down the three examples above, an unmatched default combined with a null selection, and an unknown selection with no default.

@@ -65,6 +65,10 @@
             set { _levels = value; }
         }
 
+        /// <summary>
+        /// Value of the category to preselect when Initialize gets no category, or one that is not
+        /// in the list. Set it before calling Initialize; later changes do not touch the note.
+        /// </summary>
         public string DefaultCategory
         {
             get { return _defaultCategory; }
@@ -94,18 +98,20 @@
 
         public void Initialize(ICollectionView categories, ICollectionView levels, string selectedCategory, string selectedLevel)
         {
-            // A null selection leaves the new note's Category as constructed.
-            if (selectedCategory != null)
+            // The requested category wins. DefaultCategory only steps in when it is null or unmatched.
+            ApplicationSelectionListItem category = FindByValue(categories, selectedCategory)
+                ?? FindByValue(categories, DefaultCategory);
+
+            // Without a usable default, a null selection leaves the new note's Category as
+            // constructed, and an unknown value clears it instead of throwing.
+            if (category != null || selectedCategory != null)
             {
-                // Matching is by Value. FirstOrDefault yields null when nothing matches, so an
-                // unknown value clears Category instead of throwing. The Cast throws if any item
-                // is not an ApplicationSelectionListItem.
-                SelectedStandardNote.Category = categories.Cast<ApplicationSelectionListItem>().ToList().Where(x => x.Value == selectedCategory).FirstOrDefault();
+                SelectedStandardNote.Category = category;
             }
 
             if (selectedLevel != null)
             {
-                SelectedStandardNote.AutoAddLevel = levels.Cast<ApplicationSelectionListItem>().ToList().Where(x => x.Value == selectedLevel).FirstOrDefault();
+                SelectedStandardNote.AutoAddLevel = FindByValue(levels, selectedLevel);
             }
             // These setters are plain assignments with no Set call, so they raise no change
             // notification of their own.
@@ -118,6 +124,19 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Finds the first entry with the given Value, or null when value is null or nothing matches.
+        /// The Cast throws if any item is not an ApplicationSelectionListItem.
+        /// </summary>
+        private static ApplicationSelectionListItem FindByValue(ICollectionView items, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return items.Cast<ApplicationSelectionListItem>().ToList().Where(x => x.Value == value).FirstOrDefault();
+        }
 
         private void OKClicked()
         {
